A submenu that overflows its visible area always opens at an offset worked out from the current language's place in the language list, even when its rows have nothing to do with languages. A long list with its active row far down can therefore open with that row out of sight.

Add an inspector option, `scrollToActiveItem`, off by default, that opens the submenu with its first visible active row centred as far as the content allows, or at the top when no row is active. Scripts also need `ScrollToItem(parentId, id)` to bring a visible row of the open submenu into view with the usual damping.

The first scroll offset is chosen in OnEnable, and the only input that describes a row there is GetCurrentLanguagePositionInLanguages divided by the number of languages. The result is multiplied by the content height, then half the menu height and half a row are subtracted. Nothing in that expression looks at the parent item or at the state of its rows, so a submenu of anything other than languages gets an offset that is unrelated to what it shows.

Some numbers make this concrete. Take ten visible rows of 30 with separators of 2, so itemsRect is 318 tall, and assume a scroll area of 158 inside a menu of 178. With the third of ten languages selected, the present expression gives 0.3 times 318, minus 89, minus 15, which is about -8.6. It gives that same value whether the active row is the first or the tenth.

What I want is the offset that puts a given row in the middle of the scroll area. Rows are packed by visible index with a pitch of row height plus separator height, which agrees with how itemsRect is sized. The offset is the row's top minus half of the scroll area left over once the row itself is taken out. For the seventh visible row in the example, the top is 192, the leftover half is 64, and the result is 128.

The ends need a clamp. The first row would come out at -64 and the tenth at 224, while the largest useful offset is 318 minus 158, which is 160. Clamping to the range 0 to scrollSize gives 0 and 160, so those rows are in view without being centred. That is why the option promises centring only as far as the content allows.

The clamp exposes an ordering problem. At present scrollable and scrollSize are worked out in the draw pass, after EndScrollView, whereas Show calls UpdateRects and then SetEnabled(true), so OnEnable runs before the newly opened submenu has been drawn. A clamp against scrollSize at that moment would use a value that does not belong to this parent. Update probably also treats a submenu that is not marked scrollable as pinned to the top, which would throw away any offset I seed.

So the two limits have to be ready as soon as the rects are. I move the calculation into one small method and call it both where itemsRect has just been filled and where the draw pass computes it today. The formula is unchanged, including the floor at zero. The side effect is that an overflowing submenu counts as scrollable slightly earlier, before its first draw, so a finger already resting on it can probably start a drag a frame sooner. I consider that harmless.

In OnEnable the new branch writes the same value to desiredY, currentY and scrollPosition.y. Writing only scrollPosition.y would not be enough, because Update copies currentY into scrollPosition.y and the offset would be overwritten. With all three equal there is no visible slide on opening; the submenu simply fades in at the right place.

I considered replacing the language rule outright, since an active row is a better guide in general. Menus that list languages may rely on the existing offset, though, and whether their rows carry the state flag is decided elsewhere. A toggle that defaults to false leaves that expression in charge for every existing setup. When the toggle is on, the language position is not consulted at all, and a submenu with no active row starts at the top, because falling back to the language offset would bring back the oddity the option exists to remove.

For the script side, ScrollToItem takes the parent id and row id, in line with the other item methods, and finds the row through GetItem. It then looks for that same object among the visible rows of the open parent. A row that belongs to another parent, a hidden row or an unknown id is not found there, so the call does nothing. This makes a separate comparison of parents unnecessary. The call also does nothing while the component is disabled or when the content does not overflow.

The method only sets desiredY and leaves currentY alone, so the existing damping carries the view to the row. It also sets isScrolling, the flag a drag uses, which Update clears once currentY is within scrollThreshold of desiredY. Holding off clicks during that movement matters because the rows shift under the pointer, and a release could otherwise land on something the user did not aim at. The comment beside that check speaks only of a drag, so I reword it to speak of the target.

There is one more ordering case: a script may call Show and then ScrollToItem straight away. The draw pass probably lets the targets follow the scroll view's own position while canScroll is false, and that could erase the request before Update has run. Setting canScroll in ScrollToItem keeps the request alive. I also reset the popup menu's uptime timer, just as Show does, so the popup does not time out while a script is moving the view.

Two small lookups support this. One returns the first row that is both visible and has state set; the other turns a row into its index among visible rows, or -1. Skipping hidden rows in the index is essential: if two rows above the active one are hidden, counting them would push the computed top down by 64 in the example. If the skin is missing, the offset calculation returns currentY, so the view stays where it is.

Existing scripts that reach the component through the static submenu references on k and kService see no change to any member they use, because everything public here is an addition. The comment in Show that says which rects OnEnable reads would become incomplete, so I generalise it. The summary on desiredY needs the same care, since that field is no longer only a drag target.

A test should open an overflowing submenu with the toggle on and pin the offsets 0, 128 and 160 for the first, seventh and tenth rows of the example, then repeat with a hidden row above the active one. It should check that no active row gives 0, and that the toggle off still gives the language-based value from OnEnable. For ScrollToItem, it should check that scrollPosition.y approaches the target over several updates, and that a hidden row or a row from another parent leaves the target untouched.

@@ -47,6 +47,12 @@
 	/// </summary>
 	public float scrollDamping = 5f;
 	public float scrollSpeed = 1f;
+	/// <summary>
+	/// When set, the submenu opens with its first visible active item centered as far as the
+	/// content allows, or at the top when no item is active. When not set, the first offset follows
+	/// the position of the current language in the language list.
+	/// </summary>
+	public bool scrollToActiveItem = false;
 	
 	/// <summary>
 	/// Popup menu item whose submenu is shown. While it is null, Update, OnGUI and UpdateRects do
@@ -68,7 +74,8 @@
 	private float currentScale = 1f;
 	
 	/// <summary>
-	/// desiredY is the drag target and currentY the damped value written to scrollPosition.y.
+	/// desiredY is the target set by drags, ScrollToItem and OnEnable. currentY is the damped value
+	/// written to scrollPosition.y.
 	/// scrollSize is the largest offset, and scrollable is true when the items are taller than the
 	/// visible area.
 	/// </summary>
@@ -226,7 +233,7 @@
 				
 				scrollPosition.y = currentY;
 				
-				// Clicks stay blocked until the damped offset has nearly caught up with the drag.
+				// Clicks stay blocked until the damped offset has nearly caught up with its target.
 				if (isScrolling && Mathf.Abs(currentY - desiredY) < scrollThreshold)
 					isScrolling = false;
 			}
@@ -262,8 +269,8 @@
 			
 			kService.popupMenu.ResetUptimeTimer();
 
-			// UpdateRects runs before SetEnabled(true) because OnEnable reads itemsRect and
-			// menuRect to choose the first scroll position.
+			// UpdateRects runs before SetEnabled(true) because OnEnable reads the rects and scroll
+			// limits it fills to choose the first scroll position.
 			UpdateRects();
 			SetEnabled(true);
 			
@@ -461,6 +468,32 @@
 		
 		foreach (SubmenuItemStruct submenuItem in item.submenu)
 			submenuItem.SetIconRightState(false);
+	}
+
+	public virtual void ScrollToItem(string parentId, string id)
+	{
+		// Does nothing while the submenu is closed or has no overflow.
+		if (!enabled || !scrollable)
+			return;
+		
+		SubmenuItemStruct item = GetItem(parentId, id);
+		if (item == null)
+			return;
+		
+		// Hidden items and items of another parent are not among the visible rows.
+		int index = GetVisibleItemIndex(item);
+		if (index < 0)
+			return;
+		
+		// Update moves currentY toward this target. canScroll is set here too, so a GUI pass that
+		// comes before the next Update does not reset the target.
+		desiredY = CalcItemScrollOffset(index);
+		canScroll = true;
+		
+		// Rows move under the pointer, so clicks are blocked as they are during a drag.
+		isScrolling = true;
+		
+		kService.popupMenu.ResetUptimeTimer();
 	}
 
 	public virtual PopupMenuItemStruct GetParent()
@@ -685,8 +718,71 @@
 					submenuItemStyle.fixedWidth,
 					submenuItemStyle.fixedHeight * visibleItemsCount + submenuSeparatorStyle.fixedHeight * (visibleItemsCount - 1)
 				);
-			}
-		}
+				
+				// OnEnable needs the limits before the first GUI pass.
+				UpdateScrollLimits();
+			}
+		}
+	}
+	
+	private void UpdateScrollLimits()
+	{
+		scrollable = itemsRect.height > scrollRect.height;
+		scrollSize = itemsRect.height - scrollRect.height;
+		if (scrollSize < 0f)
+			scrollSize = 0f;
+	}
+	
+	private SubmenuItemStruct GetActiveItem()
+	{
+		// Returns the first visible item whose state is set, or null.
+		if (parent != null)
+			foreach (SubmenuItemStruct item in parent.submenu)
+				if (item.visible && item.state)
+					return item;
+		
+		return null;
+	}
+	
+	private int GetVisibleItemIndex(SubmenuItemStruct item)
+	{
+		// Returns the row index of the item among the visible items of the current parent, or -1
+		// when it is hidden or belongs to another parent.
+		int index = 0;
+		if (parent != null)
+		{
+			foreach (SubmenuItemStruct tempItem in parent.submenu)
+			{
+				if (!tempItem.visible)
+					continue;
+				
+				if (tempItem == item)
+					return index;
+				
+				index++;
+			}
+		}
+		
+		return -1;
+	}
+	
+	private float CalcItemScrollOffset(int visibleIndex)
+	{
+		// Without a skin there are no row sizes, so the current offset is kept.
+		GUISkin skin = kService.skinManager.GetCurrentGUISkin();
+		if (!skin)
+			return currentY;
+		
+		GUIStyle submenuItemStyle = skin.GetStyle("Submenu Item");
+		GUIStyle submenuSeparatorStyle = skin.GetStyle("Submenu Separator");
+		
+		// Centers the row in the visible area. For example, with rows of 30, separators of 2 and a
+		// visible height of 158, the seventh row starts at 192 and gives 192-64 = 128. Rows near
+		// either end are limited by the clamp.
+		float itemY = (submenuItemStyle.fixedHeight + submenuSeparatorStyle.fixedHeight) * visibleIndex;
+		float centerOffset = (scrollRect.height - submenuItemStyle.fixedHeight) * 0.5f;
+		
+		return Mathf.Clamp(itemY - centerOffset, 0f, scrollSize);
 	}
 
 	private void UpdateItemsRects()
@@ -818,10 +914,7 @@
 
 		// Computed after drawing, so the rest of the pass and the next Update see this frame's
 		// overflow.
-		scrollable = itemsRect.height > scrollRect.height;
-		scrollSize = itemsRect.height - scrollRect.height;
-		if (scrollSize < 0f)
-			scrollSize = 0f;
+		UpdateScrollLimits();
 		
 		// Once the GUI has used the event, scrolling is disabled for the remainder of this GUI
 		// pass.
@@ -1085,6 +1178,17 @@
 
 	public virtual void OnEnable()
 	{
+		if (scrollToActiveItem)
+		{
+			// All three values are set together, so Update keeps the offset and the submenu opens
+			// in place instead of sliding there.
+			int activeIndex = GetVisibleItemIndex(GetActiveItem());
+			desiredY = (activeIndex >= 0) ? CalcItemScrollOffset(activeIndex) : 0f;
+			currentY = desiredY;
+			scrollPosition.y = desiredY;
+			return;
+		}
+		
 		// Scrolls so the current language's row sits roughly mid-view. For example, position 3 of
 		// 10 with content 320, menu 178 and rows 30 gives 0.3·320 − 89 − 15 = −8.
 		GUIStyle submenuItemStyle = k.skinManager.GetCurrentGUISkin().GetStyle("Submenu Item");
